Memory on the subsystem operator can only be read or written one primitive value at a time. Anyone who needs a run of bytes, such as a packed record or a fixed-length text field, has to write their own loop over single-byte calls and get the offset arithmetic right each time. Please let callers read a given number of consecutive bytes from a byte offset, and write an array of bytes from a byte offset, in one awaited call each. A negative count should be refused clearly. Existing implementations of the operator must keep compiling unchanged, and the documentation should say that such a transfer is not atomic.

The operator contract addresses memory by byte offset and moves exactly one value per call. For bytes that means `ReadMemoryByteAsync(int byteOffset)`, which gives one `byte`, and `WriteMemoryByteAsync(int byteOffset, byte value)`, which stores one. Nothing in the contract takes a length or an array, so data that is naturally a block has to be assembled by whoever calls it. That loop is short, but it is also where an off-by-one in the offset lands in the wrong place in subsystem memory.

The obvious move is to put two more members on `ISubsystemOperator`, next to the byte calls. I decide against it because every class that implements the interface would stop compiling until it gained both. `ISubsystemOperatorEx` also derives from this interface, so the demand would spread to its implementers too. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and whether every target of this library does still has to be checked.

Extension methods avoid both problems. A range transfer can be expressed entirely through the single-byte calls that the contract already guarantees, so `ReadMemoryBytesAsync` and `WriteMemoryBytesAsync` can live in a static class beside the interface, in the same namespace. They then work for any implementation, including anything typed as `ISubsystemOperatorEx`. The interface asks for both halves whenever a type is added, and I follow that rule here by providing the read and the write together.

Take four bytes at offset 16. Today the caller awaits `ReadMemoryByteAsync` with 16, 17, 18 and 19 and fills an array by hand, or reads a `UInt32` and leans on a byte order that the contract does not state. With the new method, `ReadMemoryBytesAsync(16, 4)` makes those same four calls in that order and returns a four-element array whose index 0 holds the byte at 16. Writing a three-byte array at offset 8 likewise becomes writes at 8, 9 and 10.

The price is that a range is not a single operation. Each byte travels in its own call, so the subsystem can change a later byte while an earlier one is already read, and a reader on the other side can see a half-written block. If a write fails at the third byte, the first two are already stored. I can't remove that from the outside, so the class documentation says it plainly and callers who need a consistent snapshot know to arrange their own handshake. It also costs one call per byte, which is acceptable for small records but a poor fit for large buffers.

The boundaries need a decision. A count of zero returns an empty array and an empty array writes nothing, with no memory call in either case, because both are reasonable results of a computed length. A negative count throws `ArgumentOutOfRangeException` naming `count`; without the check, allocating the array would fail with an overflow error that says little about the argument. Since the methods are async, that exception surfaces when the task is awaited. I leave the offset itself unchecked, because the single-byte calls take any `int` as well and judging its validity belongs to the implementation.

I await the calls one after another instead of starting them all and gathering the results. Nothing in the contract promises that overlapping calls are safe, and a fixed ascending order makes a partial failure easy to reason about. I also use a plain `await`, so each byte call is issued from the context the caller started in, as it would be in a loop written by hand. That matters because the operator raises property change notifications, and a user interface is probably listening to some of them.

Tests can use a fake operator backed by a byte array. They should pin the exact offsets and their order for a read and a write, a round trip of several bytes at a non-zero offset, zero length making no calls, and a negative count being refused before any memory is touched. A fake that throws on the third write should show that the exception reaches the caller and that no fourth write is attempted. The short remarks on the existing byte members only point readers to the range versions; their signatures stay as they are.

@@ -8,7 +8,8 @@
     /// Operates the subsystem through lifecycle calls (start, stop, restart, dispose), a heartbeat
     /// pulse, and typed reads and writes of memory addressed by byte offset. Each typed read has a
     /// write counterpart of the same type taking the same byte offset plus the value, so adding a
-    /// type means adding both halves.
+    /// type means adding both halves. Runs of consecutive bytes are handled by
+    /// <see cref="SubsystemOperatorMemoryExtensions"/>, which works with every implementation.
     /// </summary>
     public interface ISubsystemOperator : INotifyPropertyChanged
     {
@@ -27,6 +28,10 @@
         /// </summary>
         Task<bool> ReadMemoryBoolAsync(int byteOffset, int bitOffset);
         
+        /// <summary>
+        /// Reads one byte; for several in a row use
+        /// <see cref="SubsystemOperatorMemoryExtensions.ReadMemoryBytesAsync"/>.
+        /// </summary>
         Task<byte> ReadMemoryByteAsync(int byteOffset);
         
         Task<double> ReadMemoryDoubleAsync(int byteOffset);
@@ -58,6 +63,10 @@
         /// </summary>
         Task WriteMemoryBoolAsync(int byteOffset, int bitOffset, bool value);
         
+        /// <summary>
+        /// Writes one byte; for several in a row use
+        /// <see cref="SubsystemOperatorMemoryExtensions.WriteMemoryBytesAsync"/>.
+        /// </summary>
         Task WriteMemoryByteAsync(int byteOffset, byte value);
         
         Task WriteMemoryDoubleAsync(int byteOffset, double value);
@@ -78,4 +87,44 @@
 
         Task WriteMemoryUInt64Async(int byteOffset, UInt64 value);
     }
+
+    /// <summary>
+    /// Byte range access built on the single-byte calls of <see cref="ISubsystemOperator"/>. Bytes
+    /// are transferred one at a time in ascending order, so a range is not atomic: the subsystem may
+    /// change it midway, and a write that fails leaves the earlier bytes written.
+    /// </summary>
+    public static class SubsystemOperatorMemoryExtensions
+    {
+        /// <summary>
+        /// Reads <paramref name="count"/> consecutive bytes starting at <paramref name="byteOffset"/>.
+        /// A count of zero gives an empty array; a negative count is refused.
+        /// </summary>
+        public static async Task<byte[]> ReadMemoryBytesAsync(this ISubsystemOperator subsystemOperator, int byteOffset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var values = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                values[index] = await subsystemOperator.ReadMemoryByteAsync(byteOffset + index);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all of <paramref name="values"/> to consecutive bytes starting at
+        /// <paramref name="byteOffset"/>. An empty array writes nothing.
+        /// </summary>
+        public static async Task WriteMemoryBytesAsync(this ISubsystemOperator subsystemOperator, int byteOffset, byte[] values)
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                await subsystemOperator.WriteMemoryByteAsync(byteOffset + index, values[index]);
+            }
+        }
+    }
 }
